The line control can only draw a solid, one-pixel line. A line's look cannot be set from the XML, so thicker separators, borders and dashed or dotted guide lines cannot be drawn with it. The line control should read an optional width in whole pixels from a `LineWidth` element and an optional dash style from a `DashStyle` element, such as `Dash`, `Dot` or `DashDot`, matched without regard to case. Missing or unusable values should leave the line as it is today: one pixel and solid. Existing screen definitions must draw exactly as before.

Today `LoadControl` walks the child elements of the control's XML node. It handles `Size`/`ClientSize`, `Location`, `StartPoint` and `EndPoint` itself and passes everything else to `LoadProperty` in the base class. `OnPaint` then builds a `Pen` from `ForeColor` alone, so the pen is always one pixel wide and solid, and draws from `StartPoint` to `EndPoint`. Nothing the XML says can change the stroke. An element such as `LineWidth` today lands in the default branch and probably either sets nothing or sets some unrelated base property. Either way the pen never sees it. That gap is the whole need: a line control whose only visual parameter is its colour is too limited for separators and guide lines.

I want two new optional elements, `LineWidth` and `DashStyle`. Each is read from a `value` attribute like the existing elements. Each is exposed as a read-only property beside `StartPoint` and `EndPoint`: `LineWidth` as an int and `LineDashStyle` as a `System.Drawing.Drawing2D.DashStyle`. Both keep private setters, like the points. The defaults must match today's drawing exactly, so I set them in a new parameterless constructor to 1 and `DashStyle.Solid`. I use a constructor rather than property initializers so I don't have to assume a newer language version than the file already uses. The implicit constructor the class has now takes no arguments, so anything that creates the control keeps working.

For parsing I add two small static helpers in the private region. Each takes the attribute text and the current value and returns either the parsed value or that current value. Passing the current value, not a hard-coded default, means a later invalid element does not wipe out an earlier valid one. It also keeps the fallback rule in one place. The width is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's regional settings. Only values of at least 1 are accepted. A zero or negative pen width makes no sense for this control, and fractional widths are not accepted. I prefer whole pixels because the points are already integer client coordinates.

For the dash style I use `Enum.TryParse` with case-insensitive matching, so `dot`, `Dot` and `DOT` all work. I then add two checks. First, `Enum.IsDefined` must hold. Enum parsing also accepts plain numbers, so a value like "42" would otherwise produce an undefined style. Second, `DashStyle.Custom` is rejected. That style needs a dash pattern, and the XML has no way to supply one. The alternative would be my own name-to-style table in a switch. That would duplicate the enum, and any mismatch would make the XML names drift from the names people see in documentation for `DashStyle`.

`GetAttribute` returns an empty string, not null, when the attribute is missing. Both `TryParse` calls simply fail on an empty string, so an element without `value` keeps the previous setting. That fits the rule that missing or unusable input leaves the line as it is. I don't add error reporting. The existing cases do not report bad values either, and this keeps the control in the same style.

The drawing change is small. The pen is built with `new Pen(this.ForeColor, LineWidth)` and gets `DashStyle = LineDashStyle` before `DrawLine`. It is still created and disposed inside the `using` block on each paint. The comment above it claims the pen is one pixel wide, which is no longer always true, so I rewrite it. The file header has the same claim about a one-pixel pen and a list of the elements `LoadControl` parses, so I update it too. The imports need `System` for `Enum`, `System.Globalization` for the number parsing, and `System.Drawing.Drawing2D` for `DashStyle`.

One edge case I leave deliberately alone is clipping. A wide pen is centred on the geometric line, so when a point lies on the control's edge, half the stroke falls outside the client area and is cut off. That is the same clipping rule the `StartPoint` comment already states for points outside the bounds. Authors can allow for it by moving the points inward or enlarging `Size`. Auto-growing the control would change layout for existing screens, and the task asks for no layout change.

Some examples. With `<LineWidth value="3"/>` and `<DashStyle value="dot"/>` under a line from (0, 5) to (100, 5), the present code sends both elements to `LoadProperty` and draws a solid one-pixel line at y = 5. With the new code, `LineWidth` is 3 and `LineDashStyle` is `Dot`, so the control draws a dotted stroke three pixels thick centred on y = 5. With `<LineWidth value="0"/>` or `<LineWidth value="2.5"/>`, parsing fails or the value is below 1, so `LineWidth` stays 1. `<DashStyle value="Custom"/>` keeps `Solid`. A definition with neither element behaves exactly as now.

Tests should pin down several things. First, the defaults of 1 and `Solid` apply when neither element is present. Case-insensitive style names must work. Widths of 0, negative numbers, decimals and empty values must all fall back. `Custom` and numeric style strings must be rejected. A valid value followed by an invalid one must keep the valid value. A paint test can check that a wide line covers pixels on both sides of the path, and that a dashed line leaves gaps. The one remaining uncertainty is whether the base class's `LoadProperty` ever gave `LineWidth` or `DashStyle` some meaning of its own. That probably isn't the case, but it still has to be checked, because those names now stop reaching it.

@@ -1,12 +1,16 @@
 /*
  * Draws one straight line in ForeColor between two points read from XML, given in the control's
- * own client coordinates. LoadControl parses size, location and both end points and passes every
- * other element to the base class. OnPaint draws the line with a one-pixel pen, and the window is
+ * own client coordinates. LoadControl parses size, location, both end points and the line's width
+ * and dash style, and passes every other element to the base class. OnPaint draws the line with a
+ * pen of that width and style (one pixel and solid when the XML sets neither), and the window is
  * created with a transparent extended style.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using vellaro.logiVis.Controls;
 using vellaro.logiVis.ControlHost;
@@ -26,6 +30,24 @@
         /// </summary>
         public Point StartPoint { get; private set; }
         public Point EndPoint { get; private set; }
+
+        /// <summary>
+        /// Width of the line in pixels. Stays at 1 when the XML has no LineWidth element or its
+        /// value is not a whole number of at least 1.
+        /// </summary>
+        public int LineWidth { get; private set; }
+
+        /// <summary>
+        /// Dash style of the line. Stays Solid when the XML has no DashStyle element or names no
+        /// predefined style; Custom is not accepted because no dash pattern can be given.
+        /// </summary>
+        public DashStyle LineDashStyle { get; private set; }
+
+        public LvCtrlLine()
+        {
+            LineWidth = 1;
+            LineDashStyle = DashStyle.Solid;
+        }
 
         public override void LoadControl(XmlNode pXmlElem, ILvControlHost pControlHost)
         {
@@ -56,6 +78,12 @@
                             case "EndPoint":
                                 EndPoint= GetLocationFromString(lXmlElement.GetAttribute("value"));
                                 break;
+                            case "LineWidth":
+                                LineWidth = GetLineWidthFromString(lXmlElement.GetAttribute("value"), LineWidth);
+                                break;
+                            case "DashStyle":
+                                LineDashStyle = GetDashStyleFromString(lXmlElement.GetAttribute("value"), LineDashStyle);
+                                break;
                             default:
                                 LoadProperty(lXmlElement);
                                 break;
@@ -65,6 +93,29 @@
             }
         }
         #region Private methods
+
+        private static int GetLineWidthFromString(string pValue, int pDefault)
+        {
+            int lWidth;
+            if (int.TryParse(pValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lWidth) && lWidth >= 1)
+            {
+                return lWidth;
+            }
+            return pDefault;
+        }
+
+        private static DashStyle GetDashStyleFromString(string pValue, DashStyle pDefault)
+        {
+            DashStyle lDashStyle;
+            // Numeric strings parse to undefined values and Custom needs a dash pattern, so both are rejected.
+            if (Enum.TryParse(pValue, true, out lDashStyle)
+                && Enum.IsDefined(typeof(DashStyle), lDashStyle)
+                && lDashStyle != DashStyle.Custom)
+            {
+                return lDashStyle;
+            }
+            return pDefault;
+        }
 
         protected override CreateParams CreateParams
         {
@@ -79,9 +130,10 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The pen is one pixel wide and is disposed after each paint.
-            using (Pen lPen = new Pen(this.ForeColor))
+            // The pen takes its width and dash style from the XML and is disposed after each paint.
+            using (Pen lPen = new Pen(this.ForeColor, LineWidth))
             {
+                lPen.DashStyle = LineDashStyle;
                 e.Graphics.DrawLine(lPen, StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y);
             }
         }
